The browse button beside the install-folder box on the first page does nothing: its click handler is empty. The box itself looks editable, but the search ignores whatever is typed there and always works from the application's recorded install location. That leaves users stuck when the recorded location is wrong or missing. They should be able to pick the folder with browse, drop a folder onto the box, or type a path. The search should then start from what the box holds when Next is pressed. A typed folder that does not exist should be confirmed before searching.

Today the first page of the wizard holds a text box and a browse button. SetAPP copies m_App.InstallLocation into the text box, so the box looks like the place where the user says which folder the leftovers belong to. Nothing reads it back, though. The worker thread's UnInstall tests m_App.InstallLocation, derives folderpath from it through Utils.GetWorkingDirectory, and builds the search term from that. The m_browse_Click handler has an empty body. A user who corrects the path, or who wants to point the tool at a different folder, gets a search for the old location, and the only hint that the edit went nowhere is the message box showing the folder derived from that old location.

The cause is simple. The only source of the search location is the InstallApplication object, and the UI has no path back into it. For this tool that is a real gap. It exists to clean up after uninstalls that went wrong, and in that case the recorded install location is exactly the value most likely to be stale, empty or wrong.

The fix I want is to make the text box the single source of the search location and to give the user two convenient ways to fill it. Browse opens a folder picker, and a folder can be dragged from the shell onto the box. SetAPP still fills the box, so a caller that only calls SetAPP and lets the user press Next gets the same search as before, apart from surrounding whitespace being trimmed.

One option is to have UnInstall read m_txtbx.Text directly. That would be wrong. UnInstall runs on the background thread started in button2_Click, and the file already takes care to reach every control from that thread through Invoke. Reading a TextBox's Text off the UI thread is exactly the cross-thread access the rest of the code avoids. So I copy the trimmed text into a new string field, searchLocation, in the stage 0 branch of button2_Click, which runs on the UI thread before the thread starts. UnInstall then tests and uses searchLocation where it used m_App.InstallLocation. The user cannot change the box once the search runs, because the same branch hides m_pnl1, and the text box lives on that panel.

Another option is to write the chosen folder back into m_App.InstallLocation and keep UnInstall unchanged. I reject it. m_App is an object the caller hands in through SetAPP, and overwriting a property of someone else's InstallApplication just to carry a UI choice would be a side effect no caller expects. A private field keeps the choice local to the form.

For browse I use a FolderBrowserDialog inside a using block so the dialog is disposed. ShowNewFolderButton is off, since the user is naming an existing or former install folder, not making one. The dialog is seeded with the current text only when Directory.Exists says that folder is there. Setting SelectedPath to a folder that is gone would only confuse the dialog, and an empty text gives it no useful start. On OK with a non-empty SelectedPath the text box takes the result, and on Cancel the box is left alone. The dialog is shown with this form as owner, from the click handler, so it runs on the UI thread as the picker needs.

Dropping a folder is the other way in. The text box gets AllowDrop plus DragEnter and DragDrop handlers. Both go through one small helper that pulls the FileDrop data as a string array and accepts it only when it holds exactly one entry and that entry is a directory. Dropping a single file, several items, or plain text shows the no-drop cursor and changes nothing. Accepting several folders would leave it unclear which one the search is for, and a file is never an install folder.

For typed paths I do not insist that the folder exists. For leftovers it often does not: the uninstaller may have removed the directory and left only registry entries behind, which is the case this form targets. Still, a typo silently turns into a search term for the wrong name. So in stage 0, when the trimmed text is non-empty and Directory.Exists is false, I ask with a Yes/No message box that names the path. Yes continues. No puts the focus back on the text box and returns before anything else happens. The panels stay as they are, the shared UnNormalUninstallList is not cleared, no thread starts and stage stays 0, so pressing Next again simply repeats the check. The box uses the form's own Text as its caption, so no new product string is added.

An empty text box is deliberately left as it is today. With no install location, UnInstall skips the branch, leaves folderpath empty and searches for Utils.GetWorkingDirectory of the empty string. With a blank box, searchLocation is the empty string, the same branch is skipped and the same call happens. I do not want this feature to change what a blank location does. That is a separate question. The MessageBox that shows folderpath on the worker thread also stays as it is, because nothing in this task asks to change it.

Here is one example. SetAPP receives an application whose InstallLocation is C:\Program Files\Foo, and the user replaces the box's text with D:\Apps\Foo, which exists. Today UnInstall still computes folderpath from C:\Program Files\Foo, and the registry walk looks for whatever name GetWorkingDirectory derives from that. The edit has no effect. With the change, searchLocation is D:\Apps\Foo, folderpath and the search term come from it, and no confirmation appears because the folder exists. In a second example the user types " C:\Gone\Bar " with spaces around it, and the folder does not exist. Today the text is ignored. Afterwards it is trimmed to C:\Gone\Bar, the user is asked whether to search anyway, and only a Yes starts the thread.

A few comments have to follow the behaviour. The summary on SetAPP says the text box and UnInstall both see the install location, which is no longer true of UnInstall. It now says the box is filled and the search uses whatever the box holds at Next. The comment in InitUI that describes the text box gains a note that the user may edit it, browse or drop a folder. UnInstall's summary now says it reads the copied location and never the control. The closing comment there, about folderpath staying empty "when no install location is set", becomes "when the text box was left blank".

Nothing else in the flow changes. The stage counter, the list clearing, the background thread, DoneUninstall re-enabling Next, and the deletion in stage 1 all behave as before. m_App is still stored by SetAPP, and any other code that reads it later is unaffected. There are no known callers beyond the form's own entry points, and SetAPP keeps its signature.

A test should pin down several things. After SetAPP with a location, and with no edits, the search term equals what it was before for an untrimmed location. An edited path changes the term. A non-existent path raises the confirmation, and answering No leaves stage at 0 and starts no thread. Dropping one directory fills the box, while dropping a file or two directories leaves it unchanged. Cancelling the browse dialog keeps the previous text.

@@ -65,6 +65,12 @@
 		private Button m_browse = new Button();
 
 		private string folderpath = "";
+
+		/// <summary>
+		/// The install folder the search works from, copied from the text box on the UI thread
+		/// when Next is first pressed so that the worker thread never reads the control.
+		/// </summary>
+		private string searchLocation = "";
 
 		/// <summary>
 		/// Counts Next presses: 0 before the search, 1 while or after searching, 2 after deletion.
@@ -136,8 +142,13 @@
 			this.m_progresstext.Font = new Font("Courier New", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.m_pnl2.Controls.Add(this.m_progresstext);
 			// This text box on the first panel shows the install location that SetAPP copies in.
+			// The user may edit it, pick another folder with browse, or drop a single folder on
+			// it; the search uses whatever it holds when Next is first pressed.
 			this.m_txtbx.Location = new Point(200, 50);
 			this.m_txtbx.Size = new Size(200, 17);
+			this.m_txtbx.AllowDrop = true;
+			this.m_txtbx.DragEnter += new DragEventHandler(m_txtbx_DragEnter);
+			this.m_txtbx.DragDrop += new DragEventHandler(m_txtbx_DragDrop);
             this.m_pnl1.Controls.Add(this.m_txtbx);
 			this.m_browse.Location = new Point(410, 50);
             this.m_browse.Name = "browse";
@@ -165,6 +176,50 @@
 
 		private void m_browse_Click(object sender, EventArgs e)
 		{
+			// Opens a folder picker seeded with the current text when that folder still exists;
+			// Cancel leaves the text box as it was.
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the folder the application was installed to";
+				dialog.ShowNewFolderButton = false;
+				string current = this.m_txtbx.Text.Trim();
+				if (current.Length > 0 && Directory.Exists(current))
+				{
+					dialog.SelectedPath = current;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK && !string.IsNullOrEmpty(dialog.SelectedPath))
+				{
+					this.m_txtbx.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder being dragged when the data holds exactly one existing directory,
+		/// otherwise null, so files, several items and plain text are refused.
+		/// </summary>
+		private static string DroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void m_txtbx_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (DroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void m_txtbx_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = DroppedFolder(e.Data);
+			if (folder != null)
+			{
+				this.m_txtbx.Text = folder;
+			}
 		}
 
 		private void InitBitmap()
@@ -182,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Call before Next is first pressed, so that the text box and UnInstall see this
-		/// application's install location.
+		/// Call before Next is first pressed to fill the text box with this application's install
+		/// location. The search starts from whatever the text box holds when Next is pressed, so
+		/// the user may still change it.
 		/// </summary>
 		public void SetAPP(InstallApplication App)
 		{
@@ -201,19 +257,20 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread started by button2_Click.
+		/// Runs on the worker thread started by button2_Click. It reads the location copied into
+		/// searchLocation before the thread started, never the text box itself.
 		/// </summary>
 		public void UnInstall()
 		{
-			if (!string.IsNullOrEmpty(this.m_App.InstallLocation))
-			{
-				this.folderpath = Utils.GetWorkingDirectory(this.m_App.InstallLocation);
+			if (!string.IsNullOrEmpty(this.searchLocation))
+			{
+				this.folderpath = Utils.GetWorkingDirectory(this.searchLocation);
 				// MessageBox.Show blocks this worker thread, so the search waits until the box is
 				// dismissed.
 				MessageBox.Show(this.folderpath);
 			}
 			// The search term is Utils.GetWorkingDirectory applied again to folderpath, which is
-			// still empty when no install location is set.
+			// still empty when the text box was left blank.
 			this.searchingRegKeys(Utils.GetWorkingDirectory(this.folderpath));
 		}
 
@@ -430,6 +487,22 @@
 			switch (this.stage)
 			{
 			case 0:
+				// Takes the folder from the text box here on the UI thread; the worker only reads
+				// the copy.
+				this.searchLocation = this.m_txtbx.Text.Trim();
+				// A leftover install folder may already be gone, so a missing folder is allowed,
+				// but only after the user confirms the path is meant.
+				if (this.searchLocation.Length > 0 && !Directory.Exists(this.searchLocation))
+				{
+					DialogResult answer = MessageBox.Show(this,
+						"The folder \"" + this.searchLocation + "\" does not exist.\nSearch the registry for it anyway?",
+						this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (answer != DialogResult.Yes)
+					{
+						this.m_txtbx.Focus();
+						return;
+					}
+				}
 				this.m_pnl2.Visible = true;
 				this.m_pnl1.Visible = false;
 				this.button2.Enabled = false;
